Hotel configuration validation only checks that hotels exist and that the provider is supported. It never looks at the hotel entries themselves. A configuration can list a null entry, a hotel with a blank id, or two hotels whose ids differ only in letter case, and it still passes. The id lookup then quietly returns whichever matching entry comes first, so the second hotel's settings can never be reached and nothing reports why. Validation should reject these entries with a message that points at the offending entry. Every failure reported today should keep its current message and precedence.

Today `IsValid` runs four checks in order. It rejects a null configuration, then a null or empty `Hotels` collection, then a blank `HotelProvider`, then a provider that is neither "Maestro" nor "Oracle". If all of those pass it returns `new(true, string.Empty)`. No check inspects an individual `HotelDefinition`. Whatever the hotel list holds is accepted as long as it holds something.

The lookup these configurations feed, `GetHotelById`, uses `FirstOrDefault` with `StringComparison.InvariantCultureIgnoreCase`. With two entries "H1" and "h1", any request for either id gets the first one. The second entry is dead configuration: its transaction codes are never read and no error ever surfaces. A null entry is worse, because the lambda reads `h.Id` on it and the lookup throws a `NullReferenceException` instead of the gRPC NotFound that callers expect. A hotel with a blank id can only match a blank request, so it is almost certainly a mistake in the configuration. All three defects are cheap to find at validation time and awkward to diagnose at request time.

I want to put the new checks after the provider checks, just before the success result. `IsValid` stops at the first failure, so where the checks sit decides which message a multiply-broken configuration gets. If they go last, any configuration that fails today still fails with exactly the same text. Only configurations that currently pass can change outcome. For example, a provider of "Opera" together with a blank hotel id still reports "Configuration is not valid because HotelProvider is not supported", as it does now.

I will walk the entries in a small private helper that returns the message for the first problem, or null when there is none, and `IsValid` wraps that message in `new(false, ...)`. I considered returning a `ValidationResult` straight from the helper. I only know this type through its two-argument constructor and its use as a return value, so returning a plain string keeps me from depending on whether it is a class or a struct. The helper takes `IEnumerable<HotelDefinition>`. `Hotels` supports `Any` and `FirstOrDefault`, so it is probably enumerable over `HotelDefinition`, and that parameter type should accept it whatever its concrete collection is.

Inside the helper, duplicate detection uses a `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase`, the same culture rule `GetHotelById` applies. This is the point of the feature. Two ids count as duplicates exactly when the lookup could not tell them apart. An ordinal set would let "H1" and "h1" through, and that is precisely the shadowing case. I rejected a case-sensitive rule, or trimming ids before comparing, for the same reason: validation has to agree with the lookup it protects. Ids that differ only by surrounding spaces are not treated as duplicates, because the lookup does not trim either.

The entry checks run in a fixed order. A null entry is reported first, before anything dereferences it. Then `string.IsNullOrWhiteSpace(hotel.Id)` catches missing and blank ids. Then `seenIds.Add` returning false marks a repeat. Null and blank ids are reported by zero-based position, since there is no usable id to name. Duplicates are reported by the id of the later entry, which is the one the lookup can never reach. The counter only advances once an entry passes all three checks, and an entry that fails ends the walk, so the position always refers to the entry being examined.

Two worked cases. With provider "Oracle" and hotels with ids "H1" and "h1", the present lines return (true, ""). The new lines return (false, "Hotel Configuration is not valid because hotel Id 'h1' is configured more than once"). With provider "Maestro" and a hotel list whose only element is null, the present lines pass the `Any()` check and return (true, ""). The new lines return (false, "Hotel Configuration is not valid because the hotel at position 0 is null"). A valid configuration with distinct ids "H1" and "H2" still returns (true, "").

Apart from the result of `IsValid`, no existing behaviour moves. The four transaction-code getters and `GetHotelById` keep their code. All existing failure messages are unchanged and keep their precedence. The only caller-visible difference is that some configurations that passed before now fail with one of three new messages. That difference is what the task asks for, and it means a startup path that calls `IsValid` may now refuse a configuration it used to accept. That is intended, but whatever acts on a failed `ValidationResult` probably logs the message or refuses to start, and that is worth checking.

Some comments need updating alongside the code. The file header describes `IsValid` as checking in order and stopping at the first failure. That remains true, but I will extend it to name the entry checks and the shared case-insensitive rule. `GetHotelById` gains remarks explaining that the first match wins and that, once a configuration passes `IsValid`, the first match is the only one. I also give `IsValid` a summary stating that entry checks come last. The comment about `Hotels` being tested for null before `Any` stays accurate, because that check is untouched.

Tests should pin down several things. Ids differing only in case must be rejected, and the message must quote the later id. A null entry and a whitespace-only id must be reported with their zero-based positions. The first bad entry must be the one reported when several are bad. An unsupported provider combined with bad entries must still produce the provider message. Distinct ids must still validate with an empty message, and one test should confirm that "H1" and "H2" are not mistaken for duplicates.

@@ -3,7 +3,8 @@
  * by item category and return an empty string when the key is absent, so callers test for empty
  * rather than null. GetHotelById matches ids case-insensitively, takes the first match, and turns
  * a miss into a gRPC NotFound error. IsValid checks a HotelConfiguration in order and stops at the
- * first failure.
+ * first failure; after the provider checks it also rejects null hotel entries, blank ids and ids
+ * that repeat under the same case-insensitive comparison GetHotelById uses.
  */
 using Norrotix.OnSitePayments.Common.ErrorMessages;
 using Norrotix.OnSitePayments.Common.Grpc;
@@ -64,9 +65,17 @@
     /// <summary>
     /// Gets the <see cref="HotelDefinition" /> from the <see cref="HotelConfiguration" />.
     /// </summary>
+    /// <remarks>
+    /// The first hotel whose id matches wins. A configuration that passes <see cref="IsValid(HotelConfiguration)" />
+    /// holds each id once under this comparison, so on validated configuration the first match is the only match.
+    /// </remarks>
     public static HotelDefinition GetHotelById(this HotelConfiguration config, string hotelId) => config.Hotels.FirstOrDefault(h => string.Equals(h.Id, hotelId, StringComparison.InvariantCultureIgnoreCase))
             ?? throw GrpcResponse.RpcException(StatusCode.NotFound, HotelErrorMessages.NotFoundHotel(hotelId));
 
+    /// <summary>
+    /// Validates the <see cref="HotelConfiguration" />, returning the first failure found. Individual
+    /// hotel entries are checked after the provider, so earlier failures keep their messages.
+    /// </summary>
     public static ValidationResult IsValid(this HotelConfiguration hotelConfiguration)
     {
         if (hotelConfiguration is null)
@@ -92,6 +101,47 @@
             return new(false, "Configuration is not valid because HotelProvider is not supported");
         }
 
+        // Entries are checked last so that every earlier failure keeps its message and precedence.
+        var hotelEntryError = FindHotelEntryError(hotelConfiguration.Hotels);
+        if (hotelEntryError is not null)
+        {
+            return new(false, hotelEntryError);
+        }
+
         return new(true, string.Empty);
     }
+
+    /// <summary>
+    /// Checks each hotel entry in order and returns the message for the first problem found,
+    /// or null when every entry is present and has an id that no other entry shares.
+    /// </summary>
+    private static string? FindHotelEntryError(IEnumerable<HotelDefinition> hotels)
+    {
+        // Ids are compared the same way GetHotelById compares them, so two ids that differ only in
+        // casing count as duplicates: the lookup could never reach the second one.
+        var seenIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+        var position = 0;
+
+        foreach (var hotel in hotels)
+        {
+            if (hotel is null)
+            {
+                return $"Hotel Configuration is not valid because the hotel at position {position} is null";
+            }
+
+            if (string.IsNullOrWhiteSpace(hotel.Id))
+            {
+                return $"Hotel Configuration is not valid because the hotel at position {position} has no Id";
+            }
+
+            if (!seenIds.Add(hotel.Id))
+            {
+                return $"Hotel Configuration is not valid because hotel Id '{hotel.Id}' is configured more than once";
+            }
+
+            position++;
+        }
+
+        return null;
+    }
 }
